The connection tests never check that the main window can connect a second time. The first theory connects once and disconnects once. The other tests either fail to connect or end with exit. A disconnect that leaves a stale handle, a half-closed socket or wrong button states would only surface when a user reconnects, and nothing here would notice. I want a case that connects over the network, disconnects, connects again to the same instrument, and sees the full connected state and identity again. The connected-state checks should be shared rather than copied.

Today every passing connection in this class is a single round trip. ConnectsShowsTheIdentityAndDisconnects configures all four interfaces, clicks IF_Btn_Connect once and checks the connected labels and enabled states inline. It then clicks IF_Btn_Disconnect and calls AssertDisconnected. ExitClosesTheLink connects once and leaves through Menu_File_Exit. The refusal tests never reach a working link. So the path a user takes most often after a hiccup, disconnecting and pressing connect again in the same window, is not exercised at all.

The risk is real for this window. Disconnect has to close the link, reset Lab_IF and Lab_ID, re-enable the connect button and disable Gbx_Command. AssertDisconnected already pins those visible effects, but it cannot tell whether the window's internal connection object is ready for reuse. A disconnect that resets the labels but keeps a closed session around would pass every current test. Only a second connect on the same Form_Main would catch it.

I want a new fact that does exactly that over LAN. It connects and disconnects, checks AssertDisconnected, connects again, and expects the same connected state as the first theory. I pick LAN rather than a theory over all four interfaces. The LAN setup is three settings lines: Interface, LAN_IP and LAN_Port from instrument.Port. The full multi-interface setup in the first theory would either have to be duplicated or pulled into a helper. That would roughly double the size of the work for little gain. The LAN path is also the one where the instrument reports the closed socket by printing "disconnected", which RefusesAnotherIdentityAndClosesTheLink and ExitClosesTheLink already rely on. That gives me a way to check that the first link really closed before the second opens.

For the connected checks, the first theory holds six assertions inline: both labels, the connect and disconnect buttons, Gbx_Command and Gbx_Screen. The new test needs all of them after the second connect. Copying them would mean two lists that drift. So I move them into an AssertConnected helper next to AssertDisconnected, with the comment about the instrument's default *IDN? reply. The theory then calls it where the inline block stood. Nothing in that theory is dropped or loosened; the same six checks run in the same order.

Under the present code, the single-round-trip flow on LAN is this: Connect returns an empty list, Lab_IF reads "I/F : Connected", Lab_ID reads "ID : BRILAVEL,ST5680,00000001,1.00", disconnect, and AssertDisconnected sees "I/F : Disconnected" and "ID : NONE". The test ends there. The new test continues from that state. The second Connect must again return an empty list, meaning no failure message was shown. AssertConnected must then see the same two label texts and the same enabled states. A final disconnect must bring AssertDisconnected back again.

Between the two connects I assert instrument.Printed("disconnected"). Without it, a window that silently kept the first socket open and opened a second would still pass the label checks, because the instrument probably accepts more than one client. With it, the test states that disconnect actually closed the first link. That is the property reconnection depends on.

The Connect helper calls form.Show() before clicking, and the second call shows an already visible form again. That should be harmless in WinForms, since Show on a visible form does nothing. So I can reuse the helper rather than click directly. The message list from UI.Run is what proves no message box appeared, so reusing Connect keeps that check.

Edge cases I weigh: the instrument's listener has to keep accepting after the first client leaves. That is probably how it behaves, given that it logs disconnects rather than exiting. If it stopped after one client, the second Connect would return Msg_Fail_Connect and the test would say so plainly. Settings are shared through Properties.Settings.Default, so this test writes Interface and both LAN values before creating the form, as every other test does. The LAN values left over from other tests cannot leak in.

The header comment describes what the class checks and names AssertDisconnected as the holder of the state checks. Both sentences become incomplete. The class now also checks connecting again after a disconnect, and AssertConnected joins AssertDisconnected. So I rewrite that comment to name both helpers and the new case.

What the new test pins down: a second connect in the same window shows no message and reports the same identity. The connect and disconnect buttons and both group boxes return to the connected pattern. The first link is closed before the second is made. The disconnected state is reached again at the end.

@@ -1,10 +1,11 @@
 /*
- * Checks how the main window connects over each interface, refuses incomplete settings, an unused
- * port or another identity, and closes the link on disconnect and exit. Each test writes the
- * shared Properties.Settings.Default before creating a Form_Main, so the window starts from that
- * test's values. A connection attempt is a click on the connect button whose shown messages come
- * back as a list, and AssertDisconnected checks the labels and enabled states that a failed or
- * ended connection leaves.
+ * Checks how the main window connects over each interface, connects again after a disconnect,
+ * refuses incomplete settings, an unused port or another identity, and closes the link on
+ * disconnect and exit. Each test writes the shared Properties.Settings.Default before creating a
+ * Form_Main, so the window starts from that test's values. A connection attempt is a click on the
+ * connect button whose shown messages come back as a list. AssertConnected checks the labels and
+ * enabled states of a working link, and AssertDisconnected those that a failed or ended
+ * connection leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 			Assert.Equal("ID : NONE", UI.Get<Label>(form, "Lab_ID").Text);
 			Assert.True(UI.Get<Button>(form, "IF_Btn_Connect").Enabled);
 			Assert.False(UI.Get<GroupBox>(form, "Gbx_Command").Enabled);
+		}
+
+		private static void AssertConnected(Form_Main form)
+		{
+			Assert.Equal("I/F : Connected", UI.Get<Label>(form, "Lab_IF").Text);
+			// This is the instrument's default reply to *IDN?.
+			Assert.Equal("ID : BRILAVEL,ST5680,00000001,1.00", UI.Get<Label>(form, "Lab_ID").Text);
+			Assert.False(UI.Get<Button>(form, "IF_Btn_Connect").Enabled);
+			Assert.True(UI.Get<Button>(form, "IF_Btn_Disconnect").Enabled);
+			Assert.True(UI.Get<GroupBox>(form, "Gbx_Command").Enabled);
+			Assert.True(UI.Get<GroupBox>(form, "Gbx_Screen").Enabled);
 		}
 
 		[Theory]
@@ -77,13 +89,32 @@
 				using (Form_Main form = new Form_Main())
 				{
 					Assert.Empty(Connect(form));
-					Assert.Equal("I/F : Connected", UI.Get<Label>(form, "Lab_IF").Text);
-					// This is the instrument's default reply to *IDN?.
-					Assert.Equal("ID : BRILAVEL,ST5680,00000001,1.00", UI.Get<Label>(form, "Lab_ID").Text);
-					Assert.False(UI.Get<Button>(form, "IF_Btn_Connect").Enabled);
-					Assert.True(UI.Get<Button>(form, "IF_Btn_Disconnect").Enabled);
-					Assert.True(UI.Get<GroupBox>(form, "Gbx_Command").Enabled);
-					Assert.True(UI.Get<GroupBox>(form, "Gbx_Screen").Enabled);
+					AssertConnected(form);
+					UI.Click(form, "IF_Btn_Disconnect");
+					AssertDisconnected(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void ConnectsAgainAfterDisconnecting()
+		{
+			// Disconnecting must leave the window ready for a new link: a second click on the
+			// connect button reaches the same instrument and shows the identity again.
+			using (Instrument instrument = new Instrument())
+			{
+				Settings.Interface = LAN;
+				Settings.LAN_IP = "127.0.0.1";
+				Settings.LAN_Port = instrument.Port.ToString();
+				using (Form_Main form = new Form_Main())
+				{
+					Assert.Empty(Connect(form));
+					UI.Click(form, "IF_Btn_Disconnect");
+					AssertDisconnected(form);
+					// The first link has to be closed before the second one is made.
+					Assert.True(instrument.Printed("disconnected"));
+					Assert.Empty(Connect(form));
+					AssertConnected(form);
 					UI.Click(form, "IF_Btn_Disconnect");
 					AssertDisconnected(form);
 				}
